The temperature class only offers the two raw conversions plus the F/C setting. Everything else is left to each window: checking whether the setting is Fahrenheit, converting, adding an "F" or "C" suffix, and converting typed values back to Celsius before storing them. Each caller has to get the direction and the suffix right by hand, and nothing turns a typed value such as "212F" back into a temperature.

The class should do this itself for the current setting. It should convert a stored Celsius value to the displayed units and back, format it with its unit suffix, and parse user text into Celsius. A suffix in the text should override the current setting.

Today the class holds one piece of state, `_units`, which defaults to `CELSIUS` in the private constructor. It offers two static conversions, `FahrenheitToCelsius` and `CelsiusToFahrenheit`, and raises `SettingChanged` when `Setting` really changes. It knows nothing about what "displaying a temperature" means, even though its own summary says it models the display units. The code that uses it shows the consequence. The current-reading window, the alarm info and the plot window each repeat the same test, `Temperature.Instance.Setting == Temperature.Units.FAHRENHEIGHT`. Then they call the matching converter and, in the alarm text, glue on a literal "F".

That pattern has three weaknesses. First, each call site has to pick the conversion direction itself. The plot window goes both ways depending on whether it is showing a value or reading one back, and that is easy to get backwards. Second, the suffix letter and the number are chosen in separate expressions, so nothing keeps them in agreement. Third, there is no shared way to read a value the user types. Every text box has to parse a number and then decide which units it was in.

I want the class to own the display side of its job. The stored data stays in Celsius everywhere; the device code already converts incoming Fahrenheit readings with `FahrenheitToCelsius` before storing them. So the natural helpers are centred on Celsius. One converts a Celsius value into the current display units, one converts a displayed value back to Celsius, one formats a Celsius value with the right suffix, and one parses user text into Celsius.

Underneath those I add a general static conversion that takes a value and a source and a target unit, and returns the input untouched when they are equal. With only two units this is a three-branch function built on the existing converters. It keeps every helper a one-liner and gives the plot window what it needs when it re-expresses a text box after a setting change. I call it `ConvertUnits` rather than `Convert`. A member named `Convert` would hide `System.Convert` inside the class, which would be a trap later. I also add a static `Symbol(Units)` that maps `FAHRENHEIGHT` to "F" and anything else to "C". That matches the letters callers already append by hand.

I considered adding a Kelvin member to the enum while I am here, but I reject it. Callers test `== Units.FAHRENHEIGHT` and treat everything else as Celsius. A third member would silently be shown as Celsius numbers with the wrong meaning. I also keep the misspelt `FAHRENHEIGHT` name and the delegate signature as they are, because several windows already depend on them.

The instance helpers read `_units` directly rather than taking a units argument. Their whole point is to follow the application-wide setting. `FormatDisplay` copies `_units` into a local once and uses that copy both for the conversion and for `Symbol`. The setter can run on another thread, as the existing comment says, and reading the field twice could then produce a Fahrenheit number with a "C" after it. Formatting uses plain `ToString()` followed by the symbol, the same shape the alarm text builds today with `ToString() + "F"`. So switching a caller over later will not change what users see.

Parsing is the part that needs the most care. `TryParseDisplay` trims the text and looks for a trailing "F" or "C", ignoring case. If it finds one, that letter decides the units and the letter is stripped, along with any space before it. Otherwise the number is taken in the current setting. The remainder goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I use the current culture because `ToString()` formats in the current culture, so output from `FormatDisplay` parses back on the same machine, decimal comma included. `NumberStyles.Float` allows sign, decimal point and exponent but not thousands separators, and `ToString()` never emits those for a double. That needs the `System.Globalization` import.

Failure leaves `celsius` at 0.0 and returns false. A null string, an empty string, a lone "F" and something like "abc" all fail this way. The method never throws for bad input, which suits a text box event handler. For a value like "1e5F", the trailing F is read as a unit and "1e5" as an exponent number, giving 100000 °F converted to Celsius. That is odd but consistent. "1e5" alone parses as plain 100000 in the current units.

Some worked values: with the setting at Fahrenheit, `FormatDisplay(100)` converts 100 * 9 / 5 + 32 = 212 and returns "212F". With the setting at Celsius the same call returns "100C". `TryParseDisplay("212")` under Fahrenheit yields (212 - 32) * 5 / 9 = 100. `TryParseDisplay("30c")` under Fahrenheit yields 30, because the suffix overrides the setting. `ToDisplay(-40)` is -40 in either unit, which makes a handy sanity case. Under the present lines none of this exists. A caller holding 100 with the setting at Fahrenheit has to write the comparison, call `CelsiusToFahrenheit` and append "F" to reach the same "212F".

Nothing existing changes behaviour. The two static converters keep their formulas, `Instance` keeps its double-checked locking, and the `Setting` setter still only raises `SettingChanged` on a real change. Every existing call site compiles and behaves exactly as before. The doc comments on the class and on `Setting` gain a sentence saying values stay in Celsius and the helpers follow the current setting, so the comments stay accurate about the class's role. Moving the windows onto the new helpers is a separate follow-up, not part of this change.

A test should pin down the following. `ConvertUnits` returns its input unchanged when both units match and agrees with the two existing converters otherwise. `FormatDisplay(100)` gives "212F" and "100C" under the two settings. `TryParseDisplay` honours both suffixes in either case, with and without a space before the letter. It falls back to the current setting for a bare number, and it returns false with 0.0 for null, empty, suffix-only and non-numeric text. A round trip of `FormatDisplay` through `TryParseDisplay` should come back close to the original Celsius value, within the precision `ToString()` keeps. The test needs to restore `Setting` afterwards, because the instance is a process-wide singleton and later tests would otherwise inherit the change.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TView
 {
     /// <summary>
     /// This class models the current setting for F or C temperature display units
-    /// for TView.
+    /// for TView.  Temperatures are kept in Celsius internally; the helpers here
+    /// convert, format and parse values in whichever units are being displayed.
     /// </summary>
     public class Temperature
     {
@@ -12,6 +14,13 @@
         /// The two temperature units we support displaying.
         /// </summary>
         public enum Units { FAHRENHEIGHT, CELSIUS};
+        /// <summary>
+        /// The one-letter suffix shown after a temperature in the given units, as in "212F".
+        /// </summary>
+        public static string Symbol(Units units)
+        {
+            return units == Units.FAHRENHEIGHT ? "F" : "C";
+        }
         /// <summary>
         /// Our singleton object.
         /// </summary>
@@ -61,6 +70,19 @@
         }
 
         /// <summary>
+        /// Convert a temperature between any two supported units.  Converting to the
+        /// same units returns the input unchanged.
+        /// </summary>
+        public static double ConvertUnits(double input, Units from, Units to)
+        {
+            if (from == to)
+                return input;
+            if (to == Units.FAHRENHEIGHT)
+                return CelsiusToFahrenheit(input);
+            return FahrenheitToCelsius(input);
+        }
+
+        /// <summary>
         /// Public accessor to the singleton object used by the application.
         /// </summary>
         public static Temperature Instance
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Get or set the current display setting for temperature.  Changing it
-        /// notifies subscribers of SettingChanged.
+        /// notifies subscribers of SettingChanged.  Stored values stay in Celsius; the
+        /// display helpers below follow this setting.
         /// </summary>
         public Units Setting
         {
@@ -109,6 +132,62 @@
         }
 
         /// <summary>
+        /// Convert a Celsius value to the units currently being displayed.
+        /// </summary>
+        public double ToDisplay(double celsius)
+        {
+            return ConvertUnits(celsius, Units.CELSIUS, _units);
+        }
+
+        /// <summary>
+        /// Convert a value given in the units currently being displayed back to Celsius.
+        /// </summary>
+        public double FromDisplay(double displayed)
+        {
+            return ConvertUnits(displayed, _units, Units.CELSIUS);
+        }
+
+        /// <summary>
+        /// Format a Celsius value in the current units with its suffix, for example
+        /// 100 gives "212F" when the setting is Fahrenheit.
+        /// </summary>
+        public string FormatDisplay(double celsius)
+        {
+            // Read the setting once so the number and the suffix always agree.
+            Units units = _units;
+            return ConvertUnits(celsius, Units.CELSIUS, units).ToString() + Symbol(units);
+        }
+
+        /// <summary>
+        /// Parse text typed by the user as a temperature and return it in Celsius.  A bare
+        /// number is taken in the current units; a trailing "F" or "C" overrides that.
+        /// Returns false, leaving celsius at 0, when the text is not a number.
+        /// </summary>
+        public bool TryParseDisplay(string text, out double celsius)
+        {
+            celsius = 0.0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            Units units = _units;
+            if (s.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                units = Units.FAHRENHEIGHT;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (s.EndsWith("C", StringComparison.OrdinalIgnoreCase))
+            {
+                units = Units.CELSIUS;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            celsius = ConvertUnits(value, units, Units.CELSIUS);
+            return true;
+        }
+
+        /// <summary>
         /// This delegate & event facilitates broadcasting changes to the units
         /// setting to already-displayed UI controls so they can redraw themselves.
         /// </summary>
